The example prints what the game sees only on every tenth frame of a run. Anything that changes and changes back between two prints never appears: a ghost that comes and goes, a stack count that moves briefly, a passenger that flickers. The output also has no overview. To learn what happened before the jump volume took the seat, while it sat there, and after the plug-in was destroyed, a reader has to scan dozens of lines and count the message 28713 lines by hand.

The example should report every frame on which the visible state changes. It should also end with a short summary for each of the three stretches it plays: the highest stack count, the most ghosts, how many changes there were, and how many messages arrived, along with the last one.

Play steps frames of FrameSeconds each and keeps the player's body inside every active HauntedInteractable trigger. It prints one line when frame % 10 is 0, which is once a second. The values in that line are read only on those frames: the HexHauntingBehaviour lookup, the stack count, the ghost count from GetDeployableCount(DeployableSlot.DLC4Ghost), and the seat's passenger name. On the other nine frames nothing is read. The example therefore shows samples rather than events. If a ghost is added on the third frame of a second and is gone by the tenth, the printed line says ghosts=0 as if nothing had happened.

Main calls Play three times, with 2, 6 and 4 seconds. The seating of the jump volume and the destruction of the plug-in fall between these calls. These three stretches are the whole point of the example: the plug-in's behaviour before the jump volume sits, while it sits, and after the plug-in goes away. Nothing in the output marks them except the "[Game]" lines Main prints between calls. The wrapper around the 28713 handler prints each decoded message, but nothing ties a message to a stretch or counts them.

I want two things. First, a line on every frame where the visible state differs from the frame before. Second, a closing summary per stretch. Both need the state read on every frame, not only on print frames, so the reads move above the frame % 10 check. The once-a-second line stays exactly as it is, with the same text and the same order of fields. It now uses locals computed earlier in the same frame: stacks, ghosts and passenger. The values on those frames match what the old expressions gave, because they are read at the same point, after Engine.Frame and from the same body.

The "state" used for change detection is a string made of the stack count, the ghost count and the passenger name. The time to the next haunt is left out on purpose. It is nextHauntTime minus the current time, so it changes on every frame while a behaviour exists. Including it would turn every frame into a change line and hide the real changes. Comparing strings avoids defining an equality for a small struct and gives me the text for the change line directly.

The previous state is kept in a static field, not a local of Play. The seat passenger is set in Main between the first and second calls. If each call started with no previous state, that change would be silently absorbed as the new starting point. With a static lastState, the first frame of the second stretch compares against the last frame of the first. It prints "changed: ... seat passenger=JumpVolume" and counts that change toward the second stretch, which is where it belongs. lastState starts as null, so the very first frame of the run sets a baseline instead of reporting a change from nothing.

For the summary, each Play call creates a record holding a label, the start and end times, the highest stacks, the most ghosts, the number of state changes, the number of 28713 messages and the last decoded message. Records go into a static list, and a Summarize method prints one line per record after the last Play. Play now takes the label as its first parameter. Play is private to this program and only Main calls it, so changing its signature touches only the three call sites. They become "before the jump volume", "jump volume seated" and "after the plug-in".

The message wrapper is the only place that sees 28713 traffic, so it credits the newest record. It decodes once with Describe into a local, prints the same text as before, updates the record, and then calls the saved handler. The order stays as it is now: print first, then the plug-in's own handler. The wrapper is registered before the first Play call. A message could in principle be dispatched before any record exists, so the wrapper checks that the list is not empty before crediting it. In that case the message is printed but not counted, which is honest, since it belongs to no stretch.

I considered putting the summary data into the existing per-second line, for example a running maximum printed each second. That would change the text of lines that are easy to read today, and it still would not show when something happened. I also considered printing every frame unconditionally. That makes the output ten times longer for no gain. A line only on change stays quiet while things are steady and catches the short-lived states the sampling misses.

Another option was to fold the records into the once-a-second print by resetting counters each second. But the stretches, not seconds, are what Main sets up. Keying the summary to the Play calls matches the two "[Game] the jump volume enters..." and "[Game] the plug-in is destroyed." markers that already separate them.

Now two examples. Suppose that in the second stretch a ghost appears on frame 3 and is removed on frame 8. Today, the line at frame 10 shows ghosts=0 and there is no trace of the ghost. With the change, frame 3 prints a change line ending "ghosts=1, seat passenger=JumpVolume" and frame 8 prints one with ghosts=0. The frame-10 line is unchanged. The summary for "jump volume seated" reports most ghosts=1 and at least three state changes: the seating seen on frame 1, plus frames 3 and 8.

In the second example, Hex Haunting never reaches the body in the first stretch. Then no behaviour is found, stacks stays 0 on every frame, and the summary shows most stacks=0 and state changes=0. That is what today's per-second lines imply, but now it is stated once. If two messages 28713 arrive during that stretch, it shows messages 28713=2 and the decoded text of the second.

Edge cases: frames is still Math.Round(seconds / FrameSeconds), so 2, 6 and 4 seconds give 20, 60 and 40 frames, and each stretch still ends on a print frame. The record's end time is taken after the loop, so it is the time of the last frame of that stretch. The start time is taken before the first frame. The body is still fetched before Engine.Frame and read after it, the same as the current per-second read, so I introduce no new way for the body to go stale. Stacks and ghosts are assumed to be ints, as the existing "? behaviour.stack : 0" and the count call already suggest. Math.Max works on them directly.

Besides Play and Main, I need a System.Collections.Generic import for the list, the two static fields with their doc comments, and the small record class at the end of Program. The comment above Play has to describe the change lines and the stretch record. The comment on the null behaviour now applies to every frame rather than only the printed ones, so it moves with the lookup.

A check of the output should pin down a few things. The once-a-second lines are byte-for-byte what they were. The first frame of the first stretch never prints a change line. The seating of the jump volume shows up as a change counted in the second stretch, not the first. The summary prints exactly three lines, in call order, with message counts that add up to the number of "received message 28713" lines.

@@ -2,6 +2,7 @@
 // (scenes, a host lobby with a local client, a run with one player, the moon's fixtures) over the
 // stand-ins in stubs/, and prints what the game sees beside the plug-in's own log.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MoonsHaunted;
 using RoR2;
@@ -26,6 +27,17 @@
         /// </summary>
         static VehicleSeat seat;
         static GameObject jumpVolume;
+        /// <summary>
+        /// One entry per Play call, in call order; Summarize prints them after the last one. The
+        /// wrapper around message 28713 credits the newest entry.
+        /// </summary>
+        static readonly List<Phase> phases = new List<Phase>();
+        /// <summary>
+        /// The state the previous frame showed, kept across Play calls so a change made between
+        /// two calls (the seat getting its passenger) is reported on the next call's first frame.
+        /// Null until the first frame sets the baseline.
+        /// </summary>
+        static string lastState;
 
         static void Main()
         {
@@ -71,19 +83,28 @@
             NetworkMessageDelegate handler = client.handlers[28713];
             // The wrapper is registered under the same id, so each message is first decoded by
             // Describe and then passed to the saved handler.
+            // Each message is also counted toward the running phase, and its description is kept
+            // as that phase's last message.
             client.RegisterHandler(28713, message =>
             {
-                Console.WriteLine("[Game] local client received message 28713: " +
-                    Describe(message.bytes));
+                string description = Describe(message.bytes);
+                Console.WriteLine("[Game] local client received message 28713: " + description);
+                if (phases.Count > 0)
+                {
+                    Phase phase = phases[phases.Count - 1];
+                    phase.messages++;
+                    phase.lastMessage = description;
+                }
                 handler(message);
             });
-            Play(2f);
+            Play("before the jump volume", 2f);
             Console.WriteLine("[Game] the jump volume enters the vehicle seat.");
             seat.SetPassenger(jumpVolume);
-            Play(6f);
+            Play("jump volume seated", 6f);
             Console.WriteLine("[Game] the plug-in is destroyed.");
             UnityEngine.Object.Destroy(plugin);
-            Play(4f);
+            Play("after the plug-in", 4f);
+            Summarize();
         }
 
         static SceneDef Scene(string name, SceneType type)
@@ -116,9 +137,13 @@
         }
 
         // Steps frames with the player's body kept in every haunted trigger, and prints what the
-        // game sees once a second.
-        static void Play(float seconds)
-        {
+        // game sees once a second. Every frame whose stacks, ghosts or seat passenger differ from
+        // the frame before also prints a change line, and the phase named by name records the
+        // most stacks and ghosts, the changes and the messages for the summary.
+        static void Play(string name, float seconds)
+        {
+            Phase phase = new Phase { name = name, start = Time.unscaledTime };
+            phases.Add(phase);
             // frame starts at 1, so frame % 10 is 0 on every tenth step, which gives one print per
             // second. Math.Round keeps a float quotient just off a whole number from adding or
             // losing a step.
@@ -132,21 +157,50 @@
                     UnityEngine.Object.FindObjectsOfType<HauntedInteractable>(false))
                     Engine.TriggerStay(haunted, body.GetComponent<Collider>());
                 Engine.Frame(FrameSeconds);
+                // Null while the body has no HexHauntingBehaviour; the frame then counts 0 stacks
+                // and the once-a-second line shows "-" for the next haunt.
+                HexHauntingBehaviour behaviour = body.GetComponent<HexHauntingBehaviour>();
+                int stacks = behaviour ? behaviour.stack : 0;
+                int ghosts = master.GetDeployableCount(DeployableSlot.DLC4Ghost);
+                string passenger = seat.currentPassengerTransform ?
+                    seat.currentPassengerTransform.name : "none";
+                phase.maxStacks = Math.Max(phase.maxStacks, stacks);
+                phase.maxGhosts = Math.Max(phase.maxGhosts, ghosts);
+                // The time to the next haunt moves every frame, so it stays out of the state that
+                // is compared.
+                string state = "stacks=" + stacks + ", ghosts=" + ghosts + ", seat passenger=" +
+                    passenger;
+                if (lastState != null && state != lastState)
+                {
+                    phase.changes++;
+                    Console.WriteLine("[Game] t=" + Time.unscaledTime.ToString("0.0") +
+                        " s: changed: " + state);
+                }
+                lastState = state;
                 if (frame % 10 != 0) continue;
-                // Null while the body has no HexHauntingBehaviour; the line then shows 0 stacks
-                // and "-" for the next haunt.
-                HexHauntingBehaviour behaviour = body.GetComponent<HexHauntingBehaviour>();
                 // The next haunt is nextHauntTime minus now: a haunt at t=5.0 with the 30 s
                 // cooldown re-arms the timer to 35.0, which prints at t=6.0 as 29.0.
                 Console.WriteLine("[Game] t=" + Time.unscaledTime.ToString("0.0") +
-                    " s: Hex Haunting stacks=" + (behaviour ? behaviour.stack : 0) +
+                    " s: Hex Haunting stacks=" + stacks +
                     ", next haunt in " + (behaviour ?
                     (behaviour.nextHauntTime - Time.unscaledTime).ToString("0.0") : "-") +
-                    " s, ghosts=" + master.GetDeployableCount(DeployableSlot.DLC4Ghost) + " of " +
+                    " s, ghosts=" + ghosts + " of " +
                     master.GetDeployableSameSlotLimit(DeployableSlot.DLC4Ghost) +
-                    ", seat passenger=" + (seat.currentPassengerTransform ?
-                    seat.currentPassengerTransform.name : "none"));
+                    ", seat passenger=" + passenger);
             }
+            phase.end = Time.unscaledTime;
+        }
+
+        // Prints one line per Play call, in call order, with what each phase saw.
+        static void Summarize()
+        {
+            Console.WriteLine("[Game] summary by phase:");
+            foreach (Phase phase in phases)
+                Console.WriteLine("[Game]   " + phase.name + " (t=" +
+                    phase.start.ToString("0.0") + " to " + phase.end.ToString("0.0") +
+                    " s): most stacks=" + phase.maxStacks + ", most ghosts=" + phase.maxGhosts +
+                    ", state changes=" + phase.changes + ", messages 28713=" + phase.messages +
+                    (phase.lastMessage != null ? " (last: " + phase.lastMessage + ")" : ""));
         }
 
         /// <summary>
@@ -161,5 +215,21 @@
                 text += ", seat " + reader.ReadNetworkId().Value + " holds " + reader.ReadString();
             return text;
         }
+
+        /// <summary>
+        /// What the game showed during one call to Play; start and end are the unscaled times
+        /// before its first frame and after its last.
+        /// </summary>
+        sealed class Phase
+        {
+            public string name;
+            public float start;
+            public float end;
+            public int maxStacks;
+            public int maxGhosts;
+            public int changes;
+            public int messages;
+            public string lastMessage;
+        }
     }
 }
